A mistake in the skeleton king's protection rounds only shows up mid-fight, as a bare exception that leaves the phase unable to proceed. A round with no statues, or with a missing statue reference, breaks it, and starting with no rounds left logs a vague message but keeps running. Configuration mistakes, including a round whose health ratio is higher than the previous round's, should be reported when the boss loads, saying which boss and round are wrong. Missing statues should be ignored, and a phase with nothing to protect should finish straight away. Correctly configured rounds must play as they do now.

The protection phase trusts its inspector data completely. StartAI takes the first entry of _lifeRatioStatues, removes it, and calls SetActive on every statue's gameObject. SetProtected then faces the boss towards _chosenStatues.Statues.Last(). Neither step allows for a round that was filled in wrongly, and the level designer finds out only when the boss's health falls far enough to trigger that round.

The empty round is the most misleading case. The comment in UpdateProtected says an empty statue array ends the phase on the first protected frame, and All over an empty array is indeed true. The phase never gets that far, though, because Last() on an empty array throws InvalidOperationException near the top of SetProtected. Crouching and everything after it is skipped, so _isProtected probably stays at the false that StartAI gave it, and RunningUpdate goes back into UpdateRunToProtected on the next frame.

A missing reference fails earlier. Take a round whose Statues hold one good statue followed by an empty slot. Today the loop activates the good one and throws on the second, after the entry has been removed from the list but before SetNavMeshAgentEnabled(true) and the run speed are applied. The round is used up and the boss is left in a half-started phase. With the new lines, loading the boss logs that 1 of 2 statues is missing, StartAI reduces the array to the one good statue, and the phase goes on to enable the agent and run as usual.

The third case is StartAI with no round left. It logs "No statue left !" and returns, but base.StartAI() has already been called, and _chosenStatues still holds the previous round, or null if there never was one. RunningUpdate looks only at _isProtected, so it heads for the protection point regardless. The message also fails to say which object is concerned, and it speaks of statues when what has run out is rounds.

I want two things: a report at load time, and a phase that can always end. For the report, Awake is the right moment, because the whole list is still intact there and an index means the same as in the inspector. Once StartAI begins removing entries from the front, the number of a round can no longer be read from the list. Every message therefore carries the object's name and the round's index, and passes this as the context so that the console entry leads to the object.

The same pass can catch a threshold mistake. Since removing an entry is what makes NeedToBeStarted test the next threshold, a round with a higher ratio than the one before it cannot start when its own ratio is reached. With ratios 0.3 and then 0.6, the second round has to wait until the first has been used. Today nothing says so; the new check logs it for round 1. I only report this and do not sort the list, since the order decides which statues belong to which stage, and changing it silently could hide the error. Equal ratios stay silent because they may well be deliberate.

For the ending, I considered calling SetFinished directly from StartAI. I avoid that because whoever starts the phase may not expect it to finish before StartAI returns, which would have to be checked in the base class. RunningUpdate is the safer place: UpdateProtected already calls SetFinished from inside it. So StartAI only leaves the state recognisable, either a null _chosenStatues or an empty Statues array, and RunningUpdate finishes the phase in both cases before it looks at _isProtected.

Setting _chosenStatues to null when no round is left matters, since otherwise the previous round's array would still have a length and the new check would miss it. For the same reason the check uses Any() on the array and does not ask whether the statues are still alive. Statues destroyed during the fight keep their slots, so a normal round still ends through the All test in UpdateProtected. The empty round returns before the agent is enabled and the run speed is set, so the boss does not set off towards a point it has no reason to reach.

A skipped round still goes through SetFinished, so whatever closes a normal round also happens for it. I think that is right, because the following rounds and the end of the fight should not depend on one badly filled entry. SetFinished will now run without SetProtected having run first, so it is worth checking that its clean-up tolerates that; it probably does. The two comments about the last statue and the empty array also need to match the new flow.

A test should pin down that an empty round logs one error at Awake and finishes on the first RunningUpdate without throwing, and that a round with one good and one missing statue protects only the good one. It should also cover StartAI with an empty list, after an earlier round and without one, and confirm that rounds with falling ratios and complete statues log nothing.

@@ -60,6 +60,39 @@
         // Heal per second is balanced once, at Awake, and the balanced value is kept for every
         // round.
         _healPerSecond = GlobalSettings.BalanceBossHealth(_healPerSecond) ;
+
+        ReportInvalidRounds();
+    }
+
+    /// <summary>
+    /// Logs every mistake found in the configured rounds when the boss is loaded, instead of
+    /// letting it show up in the middle of the fight. Rounds are numbered from 0, as in the
+    /// inspector.
+    /// </summary>
+    private void ReportInvalidRounds()
+    {
+        for (int i = 0; i < _lifeRatioStatues.Count; i++)
+        {
+            LifeRatioStatues round = _lifeRatioStatues[i];
+            int missingCount = round.Statues.Count(s => !s);
+
+            // Also true for an empty array.
+            if (missingCount == round.Statues.Length)
+            {
+                Debug.LogError($"{name}: protection round {i} (health ratio {round.HealthRatio}) has no statue, it will be skipped.", this);
+            }
+            else if (missingCount > 0)
+            {
+                Debug.LogError($"{name}: protection round {i} (health ratio {round.HealthRatio}) has {missingCount} of {round.Statues.Length} statues missing, they will be ignored.", this);
+            }
+
+            // Rounds are used front to back, so a higher ratio than the previous one is reached
+            // too early to be noticed.
+            if (i > 0 && round.HealthRatio > _lifeRatioStatues[i - 1].HealthRatio)
+            {
+                Debug.LogError($"{name}: protection round {i} has health ratio {round.HealthRatio}, above the {_lifeRatioStatues[i - 1].HealthRatio} of round {i - 1}, it can only start once that round has been used.", this);
+            }
+        }
     }
 
     public override void StartAI()
@@ -68,16 +101,24 @@
 
         _isProtected = false;
         // With no rounds left, it logs and returns before picking statues or enabling the nav mesh
-        // agent.
+        // agent. Forgetting the previous round lets RunningUpdate finish the phase.
         if (!_lifeRatioStatues.Any())
         {
-            Debug.LogError("No statue left !");
+            Debug.LogError($"{name}: protection phase started with no round left, it will finish at once.", this);
+            _chosenStatues = null;
             return;
         }
 
         _chosenStatues = _lifeRatioStatues.First();
         // Removing the entry makes NeedToBeStarted test the next round's threshold from now on.
         _lifeRatioStatues.RemoveAt(0);
+
+        // Missing statues were reported at Awake. If none remains, RunningUpdate finishes the phase.
+        _chosenStatues.Statues = _chosenStatues.Statues.Where(s => s).ToArray();
+        if (!_chosenStatues.Statues.Any())
+        {
+            return;
+        }
 
         foreach (SkeletonKingStatue statue in _chosenStatues.Statues)
         {
@@ -108,7 +149,8 @@
     private void SetProtected()
     {
         transform.position = _protectionPosition.transform.position;
-        // Faces the last statue of the round once in position.
+        // Faces the last statue of the round once in position. There is always one, as RunningUpdate
+        // finishes a round without statues before the boss runs.
         _boss.Rotationable.LookAt(_chosenStatues.Statues.Last().transform.position);
         _boss.AnimatorWrapper.SetBool(_crouchAnimationParameterName, true);
         foreach (SkeletonKingStatue statue in _chosenStatues.Statues)
@@ -169,8 +211,8 @@
             });
         }
 
-        // Destroyed statues compare equal to null, so the phase ends when all are gone; an empty
-        // statue array ends it on the first protected frame.
+        // Destroyed statues compare equal to null, so the phase ends when all are gone. A round
+        // without statues never gets here, RunningUpdate finishes it first.
         if (_chosenStatues.Statues.All(s => !s))
         {
             SetFinished();
@@ -198,7 +240,12 @@
     protected override void RunningUpdate()
     {
         base.RunningUpdate();
-        if (!_isProtected)
+        // Nothing to protect: StartAI found no round left, or a round without any usable statue.
+        if (_chosenStatues == null || !_chosenStatues.Statues.Any())
+        {
+            SetFinished();
+        }
+        else if (!_isProtected)
         {
             UpdateRunToProtected();
         }
